Code that shows a busy or resize cursor during an operation must remember the current cursor and put it back itself. If it forgets, or an exception intervenes, the wrong cursor stays. Callers should be able to set a cursor temporarily and have the previous one reliably restored.

Today the only way to change the current cursor is to assign Current. The setter ends by handing the shared ICursor either null or the wrapped object of the new value, and the old value is not kept anywhere along the way. A caller that wants a cursor for the length of one operation therefore has to read Current first, hold on to it, and assign it back in a finally block. Leave out any of those steps and the temporary cursor outlives the work.

I want a static method that takes the cursor to show and returns an IDisposable, so that a using block does the whole job. A pair of begin and end calls would be simpler inside, but the end call could be missed just as easily as the assignment is now. The method goes through the Current property rather than writing to _staticInstance directly. That way whatever the setter does to a value before passing it down, and the creation of the shared object on first use, apply here as well.

The previous cursor has to be read before the new one is assigned, so the returned object captures it when it is constructed. Disposing it twice must not restore twice, because a second call could overwrite a cursor that somebody set in between; a flag covers that. A null previous value needs no special case, since the setter already accepts null. Nested use works if the inner object is disposed first, which using blocks guarantee.

Take Cursors.Arrow as current and an operation that assigns another cursor and then throws before resetting it: today that other cursor remains. With the new method in a using block, Arrow is assigned back as the exception leaves the block. If Current was null beforehand, null is assigned back. A test should pin down both cases, nested use, and that a second Dispose leaves a later assignment alone. Existing callers that read Cursor.Position are unaffected.

@@ -110,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cursor current until the returned object is disposed, which restores the previous one.
+        /// </summary>
+        [Published]
+        public static IDisposable UseTemporarily(Melmedex.UI.Toolkit.Cursor cursor)
+        {
+            CurrentRestorer restorer = new CurrentRestorer();
+            Current = cursor;
+            return restorer;
+        }
+
         [Published]
         public static Point Position
         {
@@ -132,5 +143,20 @@
                 _staticInstance = UIFactory.newCursor();
             }
         }
+
+        private sealed class CurrentRestorer : IDisposable
+        {
+            private readonly Melmedex.UI.Toolkit.Cursor _previous = Current;
+            private bool _restored;
+
+            public void Dispose()
+            {
+                if (!this._restored)
+                {
+                    this._restored = true;
+                    Current = this._previous;
+                }
+            }
+        }
     }
 }
